On the result screen the earned score and calories count up slowly. The score count is held back 1.5 s and then runs up to 3 s, and the calorie count has its own delay and run. A player who presses the confirm button to start the next run while the numbers are still counting leaves the screen at once and never sees the final totals. The first confirm press during the count-up should instead jump both counters to their final values. A later press should go on to the next run as it does today. The cancel button and the unlock messages should behave as before.

The result screen runs a small state machine in Update. StartUI puts it into COUNTING_SCORE. It sets m_fInterval to Mathf.Min(3f, m_iMaxScore / 20f) and m_fNextTime to Time.time + m_fInterval + 1.5f. While Time.time is at or before m_fNextTime and m_iCount is below m_iMaxScore, the displayed count comes from Mathf.Lerp. Once that condition fails, the else branch shows the full score, writes m_iFinalGold to the player database, moves to COUNTING_CALORIES and sets up a second interval of Mathf.Min(3f, m_iMaxCalories / 10f) plus the same 1.5 s. The calorie branch ends the same way: it shows the full calorie count, moves to UPDATE_GOLD, and that state drops to IDLE on the next frame.

Input is checked in every state, as long as no unlock message is open and m_bIsAcceptInput is set. OnMiddlePushed, which the hint binds to eBikeButton.R_RIGHT, has no idea that counting is still going on. It returns early only when m_bIsShowUnlock is true, and otherwise loads "loadingScene" straight away. With a score of 40 the score count alone takes 2 s plus the 1.5 s delay. With 25 calories the calorie count takes another 2.5 s plus 1.5 s. A press one second into the screen throws the player into the next run while the score still reads 0, because Lerp's factor is still above 1 during the delay.

The totals themselves are not lost. m_iFinalGold is fixed in Init, and the Init comment says DestroyUI writes it again. So the only problem is presentation: the player cannot see the result without waiting the whole animation out. The usual fix for a count-up screen is to let the first confirm press complete the animation and let a second press act as before.

I limit this to the middle button. OnCancelPushed goes back to the "main" scene and re-enables the menu GUI. The program already relies on that path: a test waits for the menu text and for the GUIResult object to be gone. If cancel also became a two-press action during counting, that flow would break and the button would lose its meaning as a way out. Cancel keeps its single-press behaviour, and its unlock-message guard stays as it is.

To make skipping safe, the skip has to do exactly what the natural end of each count does. The score-end branch is not only cosmetic: it stores Main.g_playerDatabase.Gold = m_iFinalGold, resets m_iCount and computes the calorie interval. If I copied those lines into a skip routine there would be two sources of truth, and they would drift apart. So I move the body of each else branch into its own private method, FinishScoreCounting and FinishCaloriesCounting. Update's else branches call them, and the skip calls them too. Update behaves exactly as before, since the moved statements are the same statements in the same order, and the comment about the calorie timing moves with them.

The skip itself is SkipCounting. If the state is COUNTING_SCORE it calls FinishScoreCounting, which leaves the state at COUNTING_CALORIES. A second check then sees COUNTING_CALORIES and calls FinishCaloriesCounting, which leaves UPDATE_GOLD. Last, the state is set straight to IDLE. UPDATE_GOLD does nothing except step to IDLE, so jumping over it loses nothing. A skip during the calorie phase passes only the second check, so the score is not finished twice and the gold is not written a second time. Not that a second write would do harm, since it writes the same fixed value.

To decide whether a press should skip or leave, I add a small private IsCounting property. It is true only in COUNTING_SCORE and COUNTING_CALORIES. In UPDATE_GOLD both counters already show their final values, so a press there should leave normally. In IDLE the counting is over. Init also sets IDLE before StartUI runs, so a press that somehow arrives before StartUI is not treated as a skip. A named property reads better in OnMiddlePushed than a two-part comparison, and it keeps the rule in one place.

In OnMiddlePushed the order of checks matters. The m_bIsShowUnlock guard stays first, so a press while an unlock message is open still does nothing. ShowUnlockCar runs from StartUI, so unlock messages usually open during the score count. With the guard first, confirming an unlock message cannot also skip the count by accident. After the guard, IsCounting decides whether to skip and return, or to fall through to the existing log line and the "loadingScene" load.

Take a score of 40 and 25 calories. Today a confirm press one second after StartUI loads "loadingScene" at once. The score display shows 0, the calories 0, and the gold comes only from the write in DestroyUI. With the change, the same press calls SkipCounting. The score counter jumps to 40, gold is written as m_iFinalGold, the calorie counter jumps to 25, and the state becomes IDLE. A second press then loads "loadingScene" exactly as the old single press did.

Now a press during the calorie phase, say four seconds in with the same numbers. The score finished at 3.5 s, and Update has already written the gold and started the calorie count. The skip finds COUNTING_CALORIES and calls only FinishCaloriesCounting. The counter shows 25 and the state ends at IDLE. With a score of 0 the score phase finishes on the first Update anyway, because m_iCount < m_iMaxScore is false from the start, so a skip there usually lands in the calorie phase or later.

Input reaches OnMiddlePushed from CheckBikeInput at the end of Update, and probably also from the hint's callback. Both paths now go through the same check, so it makes no difference how the press arrives. If the natural end of a count and a press fall in the same frame, Update has already changed the state before input is read, and the skip simply finds less left to finish.

Some comments have to change with the behaviour. The header comment should say that confirming during the count-up completes it. The comment above the input check in Update should say the same, or it would suggest that every press acts on the buttons' usual actions. The Init comment about when gold is written stays true, because the skip ends the score count through the same method.

A test should press the middle button right after StartUI. It should check that the scene is not left, that the state is IDLE with both counters at their maximums, and that the player's gold equals the old gold plus the score. A second press should then reach the loading scene. A separate case should confirm that cancel during counting still returns to the menu on the first press, and that neither button does anything while an unlock message is open.

@@ -3,7 +3,8 @@
  * unlock score was reached are announced one after another. Init records the new high score, adds
  * the calories to the total and computes the final gold. StartUI starts the counting. Update then
  * moves through COUNTING_SCORE, COUNTING_CALORIES and UPDATE_GOLD to IDLE. The buttons are ignored
- * while an unlock message is open.
+ * while an unlock message is open. Pressing the confirm button while the score or calories are
+ * still counting completes both counts at once; only a later press starts the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,17 @@
 	
 	private List<CCar> m_listUnlockCar = null;
 	private bool m_bIsShowUnlock = false;
+	
+	/// <summary>
+	/// True while the score or the calories are still counting up.
+	/// </summary>
+	private bool IsCounting
+	{
+		get
+		{
+			return eState.COUNTING_SCORE == m_eState || eState.COUNTING_CALORIES == m_eState;
+		}
+	}
 	
 	
 	public override IEnumerator Init(CInitData data)
@@ -171,15 +183,7 @@
 			}
 			else
 			{
-				m_countScore.UpdateCount(m_iMaxScore);
-				Main.g_playerDatabase.Gold = m_iFinalGold;
-				m_eState = eState.COUNTING_CALORIES;
-				m_iCount = 0;
-				// Calories count faster than score, taking max calories/10 seconds, capped at 3,
-				// plus the same 1.5 s delay.
-				m_fInterval = Mathf.Min(3f, m_iMaxCalories / 10f);
-
-				m_fNextTime = Time.time + m_fInterval + 1.5f;
+				FinishScoreCounting();
 			}
 			
 			break;
@@ -194,15 +198,7 @@
 			}
 			else
 			{
-				m_eState = eState.UPDATE_GOLD;
-				m_countCalories.UpdateCount(m_iMaxCalories);
-				
-				m_iCount = 0;
-				m_fInterval = Mathf.Min(3f, m_iMaxCalories / 20f);
-				
-				
-				
-				m_fNextTime = Time.time + m_fInterval + 1.5f;
+				FinishCaloriesCounting();
 			}
 			
 			break;
@@ -213,11 +209,61 @@
 			break;
 		}
 		
-		// Input is checked in every state, but is blocked while an unlock message is open.
+		// Input is checked in every state, but is blocked while an unlock message is open. A
+		// confirm press while counting only completes the count (see OnMiddlePushed).
 		if (!m_bIsShowUnlock && m_bIsAcceptInput)
 		{
 			CheckBikeInput();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the score count: shows the full score, stores the final gold and starts counting the
+	/// calories. Calories count faster than score, taking max calories/10 seconds, capped at 3,
+	/// plus the same 1.5 s delay.
+	/// </summary>
+	private void FinishScoreCounting()
+	{
+		m_countScore.UpdateCount(m_iMaxScore);
+		Main.g_playerDatabase.Gold = m_iFinalGold;
+		m_eState = eState.COUNTING_CALORIES;
+		m_iCount = 0;
+		m_fInterval = Mathf.Min(3f, m_iMaxCalories / 10f);
+		
+		m_fNextTime = Time.time + m_fInterval + 1.5f;
+	}
+	
+	/// <summary>
+	/// Ends the calorie count: shows the full calories and moves on to UPDATE_GOLD.
+	/// </summary>
+	private void FinishCaloriesCounting()
+	{
+		m_eState = eState.UPDATE_GOLD;
+		m_countCalories.UpdateCount(m_iMaxCalories);
+		
+		m_iCount = 0;
+		m_fInterval = Mathf.Min(3f, m_iMaxCalories / 20f);
+		
+		m_fNextTime = Time.time + m_fInterval + 1.5f;
+	}
+	
+	/// <summary>
+	/// Completes whatever is still counting in one step, the same way the counts end on their
+	/// own, and leaves the screen idle.
+	/// </summary>
+	private void SkipCounting()
+	{
+		if (eState.COUNTING_SCORE == m_eState)
+		{
+			FinishScoreCounting();
+		}
+		
+		if (eState.COUNTING_CALORIES == m_eState)
+		{
+			FinishCaloriesCounting();
+		}
+		
+		m_eState = eState.IDLE;
 	}
 	
 	public override void OnGUI()
@@ -256,6 +302,14 @@
 		{
 			return;
 		}
+		
+		// While the score or calories are still counting, the first press only completes the
+		// count so the totals can be read; the next press starts the next run.
+		if (IsCounting)
+		{
+			SkipCounting();
+			return;
+		}
 		Debug.LogError("OnMiddlePushed");
 		Application.LoadLevel("loadingScene");
 	}
